The QR code window draws the code at a fixed resolution and then squeezes the picture into a box that never changes size. The squares usually end up a fractional number of screen pixels wide, so their edges blur, and someone whose camera struggles cannot make the code any bigger because the window is fixed. Every square should be shown at a whole number of screen pixels. The window should be resizable, with the code growing to suit the space, but never smaller than its opening size. Existing callers should keep working as they are.

The constructor asks QRCoder for a bitmap at 20 pixels per module and hands it to `pictureBoxQRCode`, whose `SizeMode` is `Zoom`. The box is 353 by 350, so nearly every bitmap is resampled on its way to the screen. The scale factor depends only on how many modules the data needs, and it is almost never a whole number per module. Interpolation then turns the module boundaries into grey fringes, which is the detail a camera relies on. The form is also a `FixedToolWindow`, so the user cannot give the code more room.

Take a string that encodes to 33 modules across, quiet zone included. Today that gives a 660-pixel bitmap shrunk to 350, or about 10.6 screen pixels per module. With 41 modules the bitmap is 820 pixels and each module lands on about 8.5. If I divide the shorter side of the box by the module count and round down, the first case is drawn at 10 pixels per module in a 330-pixel bitmap and the second at 8 in a 328-pixel one. Both are slightly smaller than now, but every module is the same width.

Raising the fixed 20 would not help, because `Zoom` would still shrink the result by an awkward ratio. Keeping `Zoom` with a well-chosen bitmap would also fail, since the box would stretch 330 pixels back up to 350. The bitmap has to be sized for the box and then shown one to one, so the mode becomes `CenterImage` and the few leftover pixels become margin. The form's background and the box's own are probably both the same light colour, so that margin should not stand out.

To pick the size I need the width in modules. The `QRCodeData` that `CreateQrCode` returns exposes its `ModuleMatrix`, which already contains the quiet zone, so its count is what `GetGraphic` multiplies by the pixel size. The constructor therefore keeps the data object long enough to read that count, and holds the `QRCode` in a field so the same encoding can be drawn again. The text is encoded only once, at the same level Q.

For resizing, the form becomes a `SizableToolWindow` and the picture box is anchored to all four sides. A `SizeChanged` handler on the box redraws the code. Listening to the box rather than the form also covers any later scaling of the controls for font or display settings, since that changes the box too. Many small drags leave the whole-number module size unchanged, so the method remembers the last value and returns early. When it does draw a new bitmap, it assigns that first and then disposes the one it replaces, so the box never holds a disposed image and dragging does not pile up bitmaps.

`CenterImage` clips a picture larger than its box, which `Zoom` never did, so the lower bound matters. The largest QR code is 177 modules, or 185 with the quiet zone, and it fits the 350-pixel side at one pixel per module. Setting `MinimumSize` to the form's size straight after `InitializeComponent` keeps that true. Such a code does open noticeably smaller than today, at 185 pixels instead of 350, but enlarging the box to 370 on both sides doubles it. I accept that, because the cloud panel passes a sharing token, which is probably short. A box that briefly collapses to nothing still gets one pixel per module instead of an invalid zero.

The constructor keeps its two string parameters, still has an image in place when it returns, and still sets the title, so the cloud panel needs no change. What callers will notice is a sizable border and a bitmap whose dimensions now depend on the box. I still have to check that no test relies on the old bitmap width.

A test should open the form with a short string and assert that the image is no larger than the box and that its width is a whole multiple of the module count. It should then enlarge the form and check that the image grows by whole modules, and shrink it back to confirm that the opening size is the floor. A long string near the capacity limit should pin down that nothing is clipped at that floor.

@@ -1,8 +1,10 @@
 /*
- * Displays a string as a QR code in a fixed tool window: the constructor first builds the picture
- * box, then encodes the data at error-correction level Q and places the rendered bitmap in that
- * box.
+ * Displays a string as a QR code in a resizable tool window: the constructor first builds the
+ * picture box, then encodes the data at error-correction level Q. The bitmap is drawn with the
+ * largest whole number of pixels per module that fits the box, and is drawn again when the box
+ * changes size.
  */
+using System;
 using QRCoder;
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,17 +16,49 @@
         private QRCodeGenerator qrGenerator;
         private System.ComponentModel.IContainer components;
         private PictureBox pictureBoxQRCode;
+        private QRCoder.QRCode qrCode;
+        private int moduleCount;
+        private int renderedPixelsPerModule;
 
         public QRCodeViewer(string data, string title)
         {
             InitializeComponent();
 
-            var qc = new QRCoder.QRCode(new QRCodeGenerator().CreateQrCode(data, QRCodeGenerator.ECCLevel.Q, false));
-            // Each module is drawn 20 pixels wide; the picture box's Zoom mode then scales the
-            // bitmap to fit its area.
-            var img = qc.GetGraphic(20);
-            pictureBoxQRCode.Image = img;
+            // Even the largest QR code fits the box at the opening size, so the window may grow
+            // but not shrink below it.
+            this.MinimumSize = this.Size;
+
+            var qrData = new QRCodeGenerator().CreateQrCode(data, QRCodeGenerator.ECCLevel.Q, false);
+            // The matrix includes the quiet zone, so this is the full width of the bitmap in modules.
+            moduleCount = qrData.ModuleMatrix.Count;
+            qrCode = new QRCoder.QRCode(qrData);
+            RenderQRCode();
+            pictureBoxQRCode.SizeChanged += pictureBoxQRCode_SizeChanged;
             this.Text = title;
+        }
+
+        private void pictureBoxQRCode_SizeChanged(object sender, EventArgs e)
+        {
+            RenderQRCode();
+        }
+
+        // Draws the code for the current box size; whole pixels per module keep the edges sharp.
+        private void RenderQRCode()
+        {
+            int side = Math.Min(pictureBoxQRCode.ClientSize.Width, pictureBoxQRCode.ClientSize.Height);
+            int pixelsPerModule = Math.Max(1, side / moduleCount);
+            if (pixelsPerModule == renderedPixelsPerModule)
+            {
+                return;
+            }
+
+            var previous = pictureBoxQRCode.Image;
+            pictureBoxQRCode.Image = qrCode.GetGraphic(pixelsPerModule);
+            renderedPixelsPerModule = pixelsPerModule;
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -48,7 +82,9 @@
             this.pictureBoxQRCode.Location = new Point(51, 44);
             this.pictureBoxQRCode.Name = "pictureBoxQRCode";
             this.pictureBoxQRCode.Size = new Size(353, 350);
-            this.pictureBoxQRCode.SizeMode = PictureBoxSizeMode.Zoom;
+            this.pictureBoxQRCode.Anchor = AnchorStyles.Top | AnchorStyles.Bottom
+                | AnchorStyles.Left | AnchorStyles.Right;
+            this.pictureBoxQRCode.SizeMode = PictureBoxSizeMode.CenterImage;
             this.pictureBoxQRCode.TabIndex = 0;
             this.pictureBoxQRCode.TabStop = false;
             // 
@@ -59,7 +95,7 @@
             this.BackColor = SystemColors.ControlLightLight;
             this.ClientSize = new Size(464, 450);
             this.Controls.Add(this.pictureBoxQRCode);
-            this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
+            this.FormBorderStyle = FormBorderStyle.SizableToolWindow;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "QRCodeViewer";
